When a spawn point is announced again while its arrow is still on screen, a second arrow appears exactly on top of the first, so fades look uneven and needless objects pile up. Each point should show a single arrow that stays up longer when announced again.

Today NotifyAboutPoint goes straight to instantiating the NotificationArrow prefab, whatever is already showing. The header says an arrow is placed at a fixed distance from the camera along the direction to its point, so two records with the same point land on the same spot. DefenseManager passes the screen position of positionSpawn, and a spawn position is probably used more than once within the roughly 4 seconds an arrow lives. The duplicates then cover each other: two arrows at half opacity blend to about 0.75, and an older one fades out underneath a newer one.

I want to handle this where the announcement arrives, because that is where the point is known and no extra object exists yet. Simply ignoring a repeated call would be shorter, but the arrow would then vanish on the first call's schedule even though the spawn has just been announced again. Restarting the record from the beginning would make a fully visible arrow blink out. So the remaining time is renewed according to the phase: an idle arrow gets the full TIME_IDLE back, one still fading in is left alone since its whole idle time is still ahead, and one fading out turns back into a fade-in.

Take a repeat when an idle arrow has 2 seconds left. At present a second arrow is created over the first; with the new lines no object is created and timeLeft returns to 3. For a repeat during fade-out with 0.2 seconds left, opacity is 0.4 if the fades are linear in timeLeft, which I should check in Update. The new timeLeft is 0.5 * (1 - 0.2 / 0.5) = 0.3, and a fade-in with 0.3 of its 0.5 seconds left is also at 0.4, so there is no jump.

A record already marked INDEX_DELETE is skipped, so the call creates a fresh arrow as before and that marker keeps its meaning. Different points still get their own arrows. One visible consequence is timing: after a repeat during idle the arrow lasts about 3.5 more seconds, not the 4 a separate arrow would have had. The comment about an arrow's total life needs a qualifier, and so does the header's account of NotifyAboutPoint. A test should pin down one arrow per repeated point in each live phase, matching opacity when a fade-out reverses, and two arrows for two distinct points.

@@ -1,6 +1,7 @@
 /*
  * Shows arrows pointing from the camera toward spawn points that lie off screen. NotifyAboutPoint
- * adds an arrow record. Update, called each frame, steps every record through fade-in, idle,
+ * adds an arrow record, or renews the one that the point already has. Update, called each frame,
+ * steps every record through fade-in, idle,
  * fade-out and deletion. It places each shown arrow at a fixed distance from the camera, along the
  * direction to its point, and hides the arrow while the point lies inside the scaled camera view.
  */
@@ -10,7 +11,7 @@
 public class SpawnNotificationManager
 {
 	/// <summary>
-	/// Phase durations in seconds; an arrow lives about 4 seconds in total.
+	/// Phase durations in seconds; an arrow lives about 4 seconds in total unless it is renewed.
 	/// </summary>
 	const float TIME_FADE_IN = 0.5f;
 	const float TIME_IDLE = 3f;
@@ -51,6 +52,23 @@
 	
 	public void NotifyAboutPoint(Vector2 point)
 	{
+		// A point has at most one live arrow; a repeated call only renews its time.
+		foreach(NotificationData data in allDataObjects)
+		{
+			if(data.position != point || data.currentIndex == INDEX_DELETE)
+				continue;
+			
+			if(data.currentIndex == INDEX_IDLE)
+				data.timeLeft = TIME_IDLE;
+			else if(data.currentIndex == INDEX_FADE_OUT)
+			{
+				// Fades back in from the alpha that the fade-out has reached.
+				data.timeLeft = TIME_FADE_IN * (1f - data.timeLeft/TIME_FADE_OUT);
+				data.currentIndex = INDEX_FADE_IN;
+			}
+			return;
+		}
+		
 		GameObject go = (GameObject) GameObject.Instantiate(Resources.Load<GameObject>("GUI/Prefabs/NotificationArrow"));
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 
